On a vehicle whose controller comes with its own speed limiter switched on, the driver can set the limiter above that built-in limit and then drive faster than the vehicle should allow. Cruise control can likewise store a speed the vehicle will never hold. Requested limits and cruise speeds must stay at or below the built-in limit when there is one, and must never be negative. A request that is not a finite number must leave the stored speed alone, and an unusable speed reading must not switch either function on. The built-in limiter settings must still come back exactly as configured.

The device has no storage of its own for the limit and the cruise speed. SpeedLimit and CruiseSpeed are thin properties over the controller's speedControl fields, and their setters hand over whatever value arrives. That directness is useful, because the physics reacts at once, but it also means that nothing between a request and the controller asks whether the value makes sense.

The most serious consequence concerns vehicles that have a limiter of their own. InjectDependencies records that setting in speedLimiterActiveByDefault and speedLimitByDefault, and the inactive and cruise branches of SetModeAndStatus put it back. The active limiter branch does not restore it; it uses whatever SpeedLimit holds at that moment. So the one mode in which the driver chooses a limit is also the one in which the vehicle's built-in limit can be lifted.

Take a controller configured with its limiter on at 25 m/s. If 30 is assigned to SpeedLimit today, speedControl.speedLimit becomes 30, and once the limiter mode is active the vehicle is held at 30 instead of 25. Switching the limiter on should only ever make a vehicle slower than its configuration allows, so this is backwards. With the new setter the same assignment stores 25, while an assignment of 20 still stores 20.

Cruise control has a milder form of the same fault. In cruise mode the built-in limiter stays on at 25, so a cruise speed of 30 does not lift the limit, but CruiseSpeed still reports 30. Anything that displays the value shows a target the limiter is there to prevent. Applying the same ceiling makes the stored target one that is consistent with the limiter running beside it.

Negative and non-finite values belong to the same gap. A request of -3 is written as -3 today, and NaN is written as NaN. A negative target has no sensible meaning for either function, so I bring it up to zero. NaN and infinity carry no information about what was wanted, so I keep the value already stored. Replacing them with zero would be worse, since a limiter at zero asks the vehicle to stand still.

I want the rule in one private method used by both setters. The check for a finite number has to come first, because every ordering comparison with NaN is false and NaN would otherwise pass through both later tests. Then comes the ceiling, and the floor at zero comes last. That order matters only if a controller is configured with a negative limit, but it keeps the promise that a requested speed never ends up negative, and it means the cruise speed still starts at 0 on such a controller.

An alternative is to enforce the ceiling in the active limiter branch of SetModeAndStatus. I decide against it because a limit can probably also be changed while the limiter is already active, and such a change need not pass through that method again. The property is the point every assignment through this device has to cross, whichever order the base class uses for setting the value and the mode. It also covers cruise speed without a second copy of the rule.

Putting the rule in the setter has a side effect I need to deal with. The restoring code in SetModeAndStatus assigns speedLimitByDefault through SpeedLimit as well. If a controller were configured with an infinite limit, the new setter would refuse it and leave the driver's last limit in place with the built-in limiter on. The configured value is not a request, so it should not be judged like one. Restoration therefore writes to the controller fields directly.

Both branches that restore the built-in limiter do the same work and differ only in the cruise flag. I move that work into one method, so the exemption from the range rule is stated once. The cruise flag assignments stay where they are, and the limiter flag is still written before it. In InjectDependencies the call to SetModeAndStatus with Mode.None already restores the configured limit, so only a controller without a limiter of its own needs its limit set to 0 afterwards.

The two methods that take over the current speed need separate care. They pass the result of Utils.SpeedInMeterPerSecond straight on. If that reading were NaN, the setter alone would keep the older limit, yet the function would probably still become active. On a controller without its own limiter the older limit may be the initial 0, which would turn a bad reading into a request to stop. So I return before activation when the reading is not finite, and the mode and status are left as they were.

I do not filter negative readings in those two methods. Whether the helper gives a signed speed while reversing, and whether the base class refuses low values before activating, still has to be checked, and I do not want to guess at a second threshold here. If such a value does reach a setter it becomes zero instead of negative. Likewise, a caller that hands NaN directly to ActiveAndSetSpeedLimit gets an unchanged limit, while what happens to the mode remains the base class's decision.

For controllers whose limiter is off by default, there is no ceiling at all. A request for 30 stores 30 before and after, and so does any other finite, non-negative value. I deliberately look at speedLimiterActiveByDefault and not at the live limiter flag. The live flag is also true when the driver's own limiter is active, and using it would stop a driver at 20 from ever raising the limit to 25. The remembered number alone is no guide either, because a controller may carry a limit it does not enforce.

Tests should pin down both kinds of controller. With the built-in limiter on at 25, requests of 20, 25 and 30 should store 20, 25 and 25, for the limit and for the cruise speed alike, and deactivating after a limit of 20 should bring 25 back. With the limiter off, 30 should stay 30. In both cases -3 should give 0, and NaN or either infinity should leave the previous value. An unusable reading in the two current-speed methods should raise no change event.

The description at the top of the file says that the properties write the controller fields directly, which is no longer the whole story, so it needs to mention the allowed range. No public member changes its name or signature. What callers can notice is that a speed read back after a request may be lower than the one asked for, which is exactly the information a display should have.

@@ -1,7 +1,9 @@
 /*
  * Backs the abstract speed-control device with an electric vehicle controller. Each state property
  * reads and writes the controller's speedControl fields directly, so base-class logic acts on the
- * physics at once. InjectDependencies must run before Update: it stores the controller's own
+ * physics at once. Requested limits and cruise speeds are first brought into the allowed range:
+ * never negative, and never above the vehicle's own limit when it has one. A request that is not
+ * a finite number is ignored. InjectDependencies must run before Update: it stores the controller's own
  * limiter setting as the default and resets the mode to None/Deactive. SetModeAndStatus raises
  * change events and then pushes the matching limiter and cruise flags. Warnings about pushing
  * against the limit pass through a filtered edge detector.
@@ -35,13 +37,13 @@
         public override float SpeedLimit
         {
             get { return _electricVehicleController.speedControl.speedLimit; }
-            protected set { _electricVehicleController.speedControl.speedLimit = value; }
+            protected set { _electricVehicleController.speedControl.speedLimit = ToAllowedSpeed(value, SpeedLimit); }
         }
 
         public override float CruiseSpeed
         {
             get { return _electricVehicleController.speedControl.cruiseSpeed; }
-            protected set { _electricVehicleController.speedControl.cruiseSpeed = value; }
+            protected set { _electricVehicleController.speedControl.cruiseSpeed = ToAllowedSpeed(value, CruiseSpeed); }
         }
 
         public override void InjectDependencies(IContainer container)
@@ -55,11 +57,53 @@
             speedLimiterActiveByDefault = _electricVehicleController.speedControl.speedLimiter;
             speedLimitByDefault = _electricVehicleController.speedControl.speedLimit;
             SetModeAndStatus(Mode.None, Status.Deactive);
-            // If the controller had no limiter of its own, the limit starts at 0.
-            SpeedLimit = speedLimiterActiveByDefault ? speedLimitByDefault : 0;
+            // If the controller had no limiter of its own, the limit starts at 0. Otherwise
+            // SetModeAndStatus has just put the default limit in place.
+            if (!speedLimiterActiveByDefault)
+            {
+                SpeedLimit = 0;
+            }
             CruiseSpeed = 0;
             // The lambda lets the analyser read the latest value of the flag each time it updates.
             movingFasterThanSpeedLimitAnalysis = new FilteredSignalEdge(() => { return IsTriyingMoveFasterThanSpeedLimit; }, 0.1f, 2);
+        }
+
+        // Brings a requested limit or cruise speed into the range this vehicle allows.
+        // storedSpeed is the value to keep when the request is unusable.
+        float ToAllowedSpeed(float requestedSpeed, float storedSpeed)
+        {
+            // This check comes first: comparisons with NaN are always false, so NaN would pass
+            // through the range checks below.
+            if (!IsFiniteSpeed(requestedSpeed))
+            {
+                return storedSpeed;
+            }
+
+            var allowedSpeed = requestedSpeed;
+            // The default flag is used, not IsSpeedLimiterActive, which is also true for the
+            // driver's own limit and would keep that limit from being raised again.
+            if (speedLimiterActiveByDefault && allowedSpeed > speedLimitByDefault)
+            {
+                allowedSpeed = speedLimitByDefault;
+            }
+
+            return allowedSpeed < 0 ? 0 : allowedSpeed;
+        }
+
+        static bool IsFiniteSpeed(float speed)
+        {
+            return !float.IsNaN(speed) && !float.IsInfinity(speed);
+        }
+
+        // Puts the controller's own limiter setting back. It writes the fields directly because
+        // the configured limit is not a request and must come back exactly as it was.
+        void RestoreDefaultLimiter()
+        {
+            _electricVehicleController.speedControl.speedLimiter = speedLimiterActiveByDefault;
+            if (speedLimiterActiveByDefault)
+            {
+                _electricVehicleController.speedControl.speedLimit = speedLimitByDefault;
+            }
         }
 
         protected override void Update()
@@ -77,12 +121,27 @@
 
         public override void ActiveAndSetCurrentSpeedAsSpeedLimit()
         {
-            ActiveAndSetSpeedLimit(Utils.SpeedInMeterPerSecond(_electricVehicleController));
+            var currentSpeed = Utils.SpeedInMeterPerSecond(_electricVehicleController);
+            // The setter would ignore an unusable reading, and the limiter could then come on
+            // with an older limit, possibly 0.
+            if (!IsFiniteSpeed(currentSpeed))
+            {
+                return;
+            }
+
+            ActiveAndSetSpeedLimit(currentSpeed);
         }
 
         public override void ActiveAndSetCurrentSpeedAsCruiseSpeed()
         {
-            ActiveAndSetCruiseSpeed(Utils.SpeedInMeterPerSecond(_electricVehicleController));
+            var currentSpeed = Utils.SpeedInMeterPerSecond(_electricVehicleController);
+            // As above: cruise control must not come on with an older cruise speed.
+            if (!IsFiniteSpeed(currentSpeed))
+            {
+                return;
+            }
+
+            ActiveAndSetCruiseSpeed(currentSpeed);
         }
 
         protected override void SetModeAndStatus(Mode newMode, Status newStatus)
@@ -110,12 +169,8 @@
             // left as it is.
             if (CurrentMode == Mode.None || CurrentStatus == Status.Deactive || CurrentStatus == Status.Preselected)
             {
-                _electricVehicleController.speedControl.speedLimiter = speedLimiterActiveByDefault;
+                RestoreDefaultLimiter();
                 _electricVehicleController.speedControl.cruiseControl = false;
-                if (speedLimiterActiveByDefault)
-                {
-                    SpeedLimit = speedLimitByDefault;
-                }
             }
             else if (CurrentStatus == Status.Active && CurrentMode == Mode.SpeedLimiter)
             {
@@ -126,12 +181,8 @@
             else if (CurrentStatus == Status.Active && CurrentMode == Mode.CruiseControl)
             {
                 // In cruise mode the default limiter stays in force alongside cruise control.
-                _electricVehicleController.speedControl.speedLimiter = speedLimiterActiveByDefault;
+                RestoreDefaultLimiter();
                 _electricVehicleController.speedControl.cruiseControl = true;
-                if (speedLimiterActiveByDefault)
-                {
-                    SpeedLimit = speedLimitByDefault;
-                }
             }
         }
 
